The Modbus TCP channel always addresses unit ID 1. That suits a plain TCP device. It fails for a Modbus TCP-to-serial gateway, where the unit ID picks which serial device answers, and for devices that expect another ID. Two things are wanted. First, the channel's default unit ID should be settable when the channel is created and changeable afterwards. Second, individual reads and writes should be able to address a specific unit over the same connection. Existing calls and construction without a unit ID must keep talking to unit 1 exactly as today.

Today the channel keeps a private `SlaveID` field initialised to 1. Every request passes it to `ModbusIpMaster`: both branches of the holding-register reads and both writes. Nothing sets it, not the constructor and not any property. The class summary states the limit outright: every request goes to slave ID 1. On Modbus TCP the unit identifier is in the MBAP header. A directly attached device usually ignores it. A gateway that bridges TCP to an RTU line uses it as the serial slave address, so with this class only the device at address 1 behind a gateway can be reached.

Two needs follow. One is a per-channel default, so a channel can be bound to, say, unit 5 and used through the abstract channel interface like any other. The other is per-request addressing, so one TCP connection to a gateway can poll several serial devices without a socket per device. I want both, because the second cannot be expressed through the inherited two-argument methods, and the first is what the rest of the program, which works through the base type, can use without changes.

For the default, I add an optional trailing `UnitID` parameter to the constructor with default 1, and a public `UnitID` property backed by the existing `SlaveID` field. The one construction elsewhere in the program is `new ModbusTCPIP(IP, Port, Timeout)`. It still compiles and still yields a channel on unit 1. The parameter shadows the property inside the constructor, just as `Port` already shadows its property there, so `SlaveID = UnitID;` reads the argument. I keep the field name `SlaveID` so nothing else in the class has to change. The property is typed `byte` because that is what the master takes, which also bounds the value to 0–255 without extra checks. I deliberately do not restrict it to 1–247. On TCP, 0 and 255 are both used in practice to mean "the gateway itself", and refusing them would block real devices.

For per-request addressing, I add overloads of the four register methods that take a `byte unitID` as their first argument. The existing overrides become one-line delegations that pass `SlaveID`. This way the bodies exist once, and the behaviour of the overrides is exactly that of the new overloads with the default unit. I considered adding the unit ID to the abstract base signatures instead. That would touch every sibling channel, and a serial RTU channel already has its own notion of slave, so the gateway-specific addressing belongs on the TCP class.

Overload resolution needs care. `ReadHoldingRegisters(ushort, ushort)` becomes `ReadHoldingRegisters(byte, ushort, ushort)`, and the arity differs, so no existing call changes meaning. `ReadHoldingRegister(ushort from, ushort data)` is the trap. The natural unit-ID overload would be `(byte unitID, ushort from)`, which has the same arity. C# prefers a `byte` target over `ushort` for an integer constant that fits, so an existing call like `ReadHoldingRegister(10, 0)` would silently switch to the new overload and read register 0 from unit 10. To avoid that, the new single read mirrors the existing signature with a third `data` argument, ignored exactly as it is today. Every two-argument call keeps resolving to the override. The single-register write is `(ushort, ushort)` versus the new `(byte, ushort, ushort)`, so it has no clash.

Inside the delegating overrides the calls are unambiguous. `ReadHoldingRegisters(SlaveID, from, count)` has only one three-argument candidate. `ReadHoldingRegister(SlaveID, from, data)` and `WriteHoldingRegister(SlaveID, from, data)` have distinct names. `WriteHoldingRegisters(SlaveID, from, data)` with a `ushort[]` third argument matches only the new overload.

The existing quirks stay intact. `ReadHoldingRegisters` still returns null when not connected. The writes still return false when not connected. `ReadHoldingRegister` still dereferences `values[0]` on a null array when not connected and throws as before; it now does so from the unit-ID overload, which the override calls. The single-register write still goes out as function 16 with a one-element array, and its comment stays true. I leave these alone because callers may depend on them, and changing them is not this task.

Some things deliberately do not change. `ConnectionDevice` stays "ip:port": the unit ID is a per-request property, not part of the connection's identity, and the device name may be used as a key elsewhere. The connect and disconnect log texts are also untouched. Changing `UnitID` while connected is harmless, since the master takes the unit ID per call, so there is no reconnect logic to write.

The class summary has to be rewritten, because "every request goes to slave ID 1" becomes false. The new summary says that requests go to the channel's unit ID, 1 unless another is given, and that the overloads address other units behind a gateway. The doc comment on `ReadHoldingRegisters` gains a note about which unit it reads, and each new overload gets a short summary. The single-read overload's summary explains why its last argument exists.

Two examples. On a channel built as today, `ReadHoldingRegisters(100, 2)` reads registers 100 and 101 from unit 1, both now and after the change. With the new three-argument form, `ReadHoldingRegisters(3, 100, 2)` sends the same request to unit 3; today that call does not compile at all. A channel constructed with a trailing 5 answers `ReadHoldingRegisters(100, 2)` from unit 5, and `UnitID` reads back 5. Setting `UnitID = 7` afterwards sends the next two-argument write to unit 7. `WriteHoldingRegister(2, 40, 123)` writes 123 to register 40 of unit 2 and returns true when connected, false otherwise.

A test with a fake or loopback Modbus TCP server should pin down four things. The default construction puts unit 1 in the header. The constructor argument and the property both change the unit used by the two-argument methods. Each three-argument overload sends exactly the unit it was given, regardless of `UnitID`. A literal call such as `ReadHoldingRegister(10, 0)` still reads register 10 from the default unit rather than binding to the new overload. The disconnected behaviours should also be checked on both paths: null from the multi-read, false from the writes, and an exception from the single read.

@@ -7,12 +7,15 @@
 namespace it.dratefen.modbus
 {
     /// <summary>
-    /// Modbus TCP channel. Every request goes to slave ID 1, and the device is named "ip:port".
+    /// Modbus TCP channel. Requests go to the channel's unit ID (slave ID 1 unless another is
+    /// given), and the device is named "ip:port". The overloads taking a unit ID address other
+    /// devices over the same connection, e.g. serial slaves behind a TCP gateway.
     /// </summary>
     internal class ModbusTCPIP : AModbusChannel
     {
         public int Port { get => _Port; set => _Port = value; }
         public string Address { get => _Address; set => _Address = value; }
+        public byte UnitID { get => SlaveID; set => SlaveID = value; }
         public override string ConnectionDevice { get { return _connectiondevice; } }
 
         private byte SlaveID = 1;
@@ -23,12 +26,13 @@
         private ModbusIpMaster _Master = null;
         private string _connectiondevice = "UNKNOWN";
 
-        public ModbusTCPIP(string IP, int Port, int Timeout = 1000)
+        public ModbusTCPIP(string IP, int Port, int Timeout = 1000, byte UnitID = 1)
         {
             _connectiondevice = String.Format("{0}:{1}", IP, Port);
             _Address = IP;
             _Port = Port;
             _Timeout = Timeout;
+            SlaveID = UnitID;
         }
 
         /// <summary>
@@ -80,33 +84,60 @@
         }
 
         /// <summary>
+        /// Returns null instead of throwing when not connected. Reads from the channel's unit ID.
+        /// </summary>
+        public override ushort[] ReadHoldingRegisters(ushort from, ushort count)
+        {
+            return ReadHoldingRegisters(SlaveID, from, count);
+        }
+
+        /// <summary>
+        /// Same as above, but addressed to the given unit ID, e.g. a device behind a TCP gateway.
         /// Returns null instead of throwing when not connected.
         /// </summary>
-        public override ushort[] ReadHoldingRegisters(ushort from, ushort count)
+        public ushort[] ReadHoldingRegisters(byte unitID, ushort from, ushort count)
         {
             ushort[] data = null;
 
             if (Connected)
-                data = _Master.ReadHoldingRegisters(SlaveID, from, count);
+                data = _Master.ReadHoldingRegisters(unitID, from, count);
 
             return data;
         }
 
         public override ushort ReadHoldingRegister(ushort from, ushort data)
         {
+            return ReadHoldingRegister(SlaveID, from, data);
+        }
+
+        /// <summary>
+        /// Reads one register from the given unit ID. The last argument is ignored, as in the
+        /// overload without a unit ID; it also keeps this overload apart from that one, so calls
+        /// with two arguments never bind to it.
+        /// </summary>
+        public ushort ReadHoldingRegister(byte unitID, ushort from, ushort data)
+        {
             ushort[] values = null;
 
             if (Connected)
-                values = _Master.ReadHoldingRegisters(SlaveID, from, 1);
+                values = _Master.ReadHoldingRegisters(unitID, from, 1);
 
             return values[0];
         }
 
         public override bool WriteHoldingRegisters(ushort from, ushort[] data)
         {
+            return WriteHoldingRegisters(SlaveID, from, data);
+        }
+
+        /// <summary>
+        /// Writes to the given unit ID. Returns false when not connected.
+        /// </summary>
+        public bool WriteHoldingRegisters(byte unitID, ushort from, ushort[] data)
+        {
             if (Connected)
             {
-                _Master.WriteMultipleRegisters(SlaveID, from, data);
+                _Master.WriteMultipleRegisters(unitID, from, data);
                 return true;
             }
             else
@@ -115,11 +146,19 @@
 
         public override bool WriteHoldingRegister(ushort from, ushort data)
         {
+            return WriteHoldingRegister(SlaveID, from, data);
+        }
+
+        /// <summary>
+        /// Writes one register to the given unit ID. Returns false when not connected.
+        /// </summary>
+        public bool WriteHoldingRegister(byte unitID, ushort from, ushort data)
+        {
             if (Connected)
             {
                 // A single value is sent with the multiple-register function, as a one-element
                 // array.
-                _Master.WriteMultipleRegisters(SlaveID, from, new ushort[] { data });
+                _Master.WriteMultipleRegisters(unitID, from, new ushort[] { data });
                 return true;
             }
             else
